SlotDetailEntity lets the player scroll through cards, but code that shows something about the current card cannot learn that the selection has moved on. It has to keep reading SelectedIndex, or guess from the touch events, which say nothing about the selection. Please offer a SelectedCardChanged event on the entity that fires whenever a different card becomes the selected one, and tells the listener the previous position, the new position and the card. It should stay silent for the initial card and whenever the carousel sits beyond either end of the list.

The entity exposes its selection only as something to be read. SelectedIndex rounds the carousel's Index at the moment of the call, and SelectedCard looks up that position in itemList. Neither says when the answer becomes different, so a label or an apply button that follows the current card has to ask again and again and remember the last answer itself.

The events that exist do not fill the gap. TouchPressed hands its subscribers straight to the gesture component, and the header comment says the same of both touch events, so they describe a finger and not a card. A press followed by a release may leave the same card selected, or may come after several cards have gone by.

The tempting small solution is to compare the index inside the existing release handler. I decide against it because that handler only sets the drag state to Released and leaves the behaviour active. The carousel probably keeps moving for a moment after that, either coasting or settling on a card, and a comparison made at release would then report the wrong card or miss the change. It would also say nothing while the finger is still down.

Raising the event from the SelectedIndex getter is worse. It would fire only if somebody happened to read the property, and a plain read would gain a side effect. Having the carousel component announce its own movement would be reasonable, but that component lives elsewhere and deals in a fractional position, whereas the rounding that defines the selected card belongs to this entity.

So I compare once per update. A small private behaviour, SelectionBehavior, joins the same entity and calls TrackSelection each time it is updated. Behavior comes from the engine framework namespace the class already imports, so no new dependency is needed. I add it after CarrouselDragBehavior so that it probably sees the position of the current frame; should the engine order updates differently, the event arrives one frame late and is otherwise the same.

Take a list of three cards with Index moving from 0.3 to 0.6. Today SelectedIndex goes from 0 to 1 and nothing is told about it. With the tracking in place, the first update records 0, and the update that sees 0.6 raises SelectedCardChanged with PreviousIndex 0, Index 1 and the second card. If Index then goes on to 1.4, the rounded value is still 1 and nothing more is raised.

The rounding rule deserves care because the event has to agree with the property. Halves round to even, so 1.5 and 2.5 both give 2, and moving between them is no change of selection. I read SelectedIndex inside TrackSelection instead of rounding a second time, so a listener that reads the property from its handler finds the same number as in the event data.

Positions outside the list are the awkward case. Nothing in SelectedIndex limits the result, so an Index of -0.6 gives -1, and SelectedCard would then throw from ElementAt. Whether the carousel lets a drag go that far still has to be checked, but the event must be safe either way. TrackSelection returns early for a negative index or one at or above itemList.Count and keeps the last valid position. A pull from 0 to -0.6 and back is therefore silent, and the card in the event data always exists. An empty list has no valid position at all and never raises anything. I leave SelectedIndex and SelectedCard themselves as they are, since changing what they return is a separate question, and only describe the out-of-range result in the comments.

The first card needs a decision too. trackedIndex is nullable and starts without a value, so the first valid position is stored and no event is raised. The alternative is to start at 0, but then a carousel that opens on another card would announce a change that no player made. Listeners that need the starting card can read SelectedCard when they set themselves up.

A fast swipe can cross more than one card between two updates. Going from 0.4 to 2.2 gives a single event from 0 to 2, not one for each card in between. I think that is right for a selection event, and it is why the event data carries the previous position as well as the new one. The position is also stored before the handler is called, so an exception in a listener does not make the same change fire again on the next update.

Existing callers should not notice. CardZoomComponent constructs the entity with a card sequence, the sizes 400f and 600f, a scale and a draw order of -1f, and the constructor's parameters stay the same. The entity gains one more component, which does nothing but the comparison. With no subscriber, TrackSelection still stores the position but creates no event data, so someone who subscribes later hears about the next change and not an old one. The header comment gains a sentence about where the event comes from.

A test should drive Index through a short sequence, with one update per value, and pin down the events. For three cards, 0.3, 0.6, 1.4, 2.2 should give exactly two: 0 to 1, then 1 to 2. A second sequence of 0, -0.6, 0 should give none, and so should an empty list. It is also worth asserting that the card in the event data is the same instance as SelectedCard at that moment, and that the very first update is silent even when it finds a position other than 0.

@@ -2,7 +2,8 @@
  * Shows a vertical carousel of cards. CarrouselVerticalComponent receives a copy of the card list,
  * and a touch gesture component switches on a drag behaviour when pressed. The selected card is
  * found by rounding the carousel's fractional Index and indexing the same copy. EnableDrag and the
- * two touch events pass straight through to the gesture component.
+ * two touch events pass straight through to the gesture component. SelectedCardChanged comes from
+ * a small behaviour on the same entity that compares the rounded index on every update.
  */
 using DBM.Common.Components;
 using DBM.Common.Entities;
@@ -28,6 +29,11 @@
         private TouchGestures touchestures;
         private List<CardEntity> itemList;
 
+        /// <summary>
+        /// Last position inside the list seen by TrackSelection; null until there has been one.
+        /// </summary>
+        private int? trackedIndex;
+
         #endregion
 
         #region Public properties
@@ -52,6 +58,13 @@
             add { this.touchestures.TouchPressed += value; }
             remove { this.touchestures.TouchPressed -= value; }
         }
+
+        /// <summary>
+        /// Raised when another card becomes the selected one, also while a drag is under way. A
+        /// jump over several cards is announced once, and the initial card is not announced.
+        /// </summary>
+        public event EventHandler<SelectedCardChangedEventArgs> SelectedCardChanged;
+
         public ButtonWithLabelEntity ApplyCard;
         /// <summary>
         /// Assigned in the constructor to the same carousel instance that is added to the entity.
@@ -67,12 +80,16 @@
             get { return itemList.ElementAt(this.SelectedIndex); }
         }
 
+        /// <summary>
+        /// Position of the selected card. It is not limited to the list, so SelectedCard throws
+        /// while it is out of range; SelectedCardChanged ignores such positions.
+        /// </summary>
         public int SelectedIndex
         {
             get
             {
                 // Math.Round rounds halves to even by default, so an Index of 1.4 gives 1, 1.5
-                // gives 2 and 2.5 gives 2.
+                // gives 2 and 2.5 gives 2. An Index of -0.6 gives -1.
                 return
                     (int)Math.Round(this.entity.FindComponent<CarrouselVerticalComponent>().Index);
             }
@@ -104,7 +121,8 @@
                 {
                     IsActive = false,
                     DragMode = CarrouselDragBehavior.DragModes.Vertical
-                });
+                })
+                .AddComponent(new SelectionBehavior(this.TrackSelection));
             // The drag behaviour starts inactive. The press handler activates it, and nothing here
             // turns it off again.
             var dragg = this.entity.FindComponent<CarrouselDragBehavior>(true);
@@ -124,6 +142,66 @@
                 };
         }
         #endregion
+
+        #region Selection tracking
+
+        /// <summary>
+        /// Compares the selected position with the last one seen and announces a change.
+        /// </summary>
+        private void TrackSelection()
+        {
+            int index = this.SelectedIndex;
+
+            // Beyond either end there is no card to announce, so the last valid position is kept.
+            if (index < 0 || index >= this.itemList.Count || index == this.trackedIndex)
+            {
+                return;
+            }
+
+            int? previous = this.trackedIndex;
+            this.trackedIndex = index;
+
+            var handler = this.SelectedCardChanged;
+            if (previous.HasValue && handler != null)
+            {
+                handler(this, new SelectedCardChangedEventArgs(previous.Value, index, this.itemList[index]));
+            }
+        }
+
+        public class SelectedCardChangedEventArgs : EventArgs
+        {
+            public int PreviousIndex { get; private set; }
+            public int Index { get; private set; }
+            public CardEntity Card { get; private set; }
+
+            public SelectedCardChangedEventArgs(int previousIndex, int index, CardEntity card)
+            {
+                this.PreviousIndex = previousIndex;
+                this.Index = index;
+                this.Card = card;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given check on every update of the entity.
+        /// </summary>
+        private class SelectionBehavior : Behavior
+        {
+            private readonly Action check;
+
+            public SelectionBehavior(Action check)
+                : base("SelectionBehavior")
+            {
+                this.check = check;
+            }
+
+            protected override void Update(TimeSpan gameTime)
+            {
+                this.check();
+            }
+        }
+
+        #endregion
         
     }
 }
